A vehicle's documents are listed by validity date, but that date is compared as plain text. With day-first dates, one expiring in January 2026 can come before one that ran out in March 2025. There is also no way to ask which documents have expired or soon will.

List them in true date order, then those whose date cannot be read, then those without one, newest record first on ties. Also offer a user's expired and soon-to-expire documents across all vehicles, for a non-negative number of days ahead, and a count of expired documents per vehicle. Stored data must not change.

The per-vehicle listing leaves its ordering to SQL. A CASE expression puts rows whose DataValidade is NULL or empty at the end, the rest go by DataValidade ASC, and Id DESC settles ties. The column holds text, so ascending means character by character. The summary on ObterPorViatura admits this: the order is chronological only when the stored format happens to sort that way.

Year-first text does sort that way and day-first text does not. This is an application with Portuguese texts, so validity dates are probably typed and kept as day/month/year; the exact format the documents window writes still has to be checked. I don't want the result to depend on the answer, so the reading of the date should accept both layouts.

A concrete case shows the damage. Take three documents valid until 15/01/2026, 20/03/2025 and 05/11/2025. The present ORDER BY compares the first characters and returns 05/11/2025, 15/01/2026, 20/03/2025, so the one that lapses first comes last. Ordered as dates, they come back as 20/03/2025, 05/11/2025, 15/01/2026.

The same gap explains why nothing here can answer the question a validity date exists for: what has run out and what is about to. A comparison such as DataValidade <= some limit would be as unreliable in SQL as the sort is. So I treat both needs as one piece of work: first a single place that turns the stored text into a date, then the ordering and the expiry questions on top of it.

That place is ObterDataValidade. It uses DateTime.TryParseExact with a short list of layouts, day-first and year-first, each with or without a time, and with one or two digits for day and month. I pass CultureInfo.InvariantCulture so that the slash in the format means a slash on every machine. A plain DateTime.TryParse would follow the machine's regional settings, and 05/03/2025 could become the third of May on one computer and the fifth of March on another. The time is dropped, because validity is a matter of days.

I considered rebuilding the date inside SQL with substr, turning day-first text into year-first text for the ORDER BY. It would work for strictly two-digit values, but 5/3/2025 would break it, the expression would have to be repeated in each query, and it would be hard to read. Converting the stored values to a sortable format is the other candidate, but that changes saved data and every screen that reads it. Sorting in memory costs little, since one vehicle has probably only a handful of documents.

The comparison needs a rule for values that are not dates. Today a text such as "vitalício" counts as non-empty and is sorted in the same group as the dated rows, landing after them only because letters sort after digits. I put documents in three groups: a readable date first, then text that cannot be read, then blank. Keeping the unreadable ones ahead of the blank ones means a mistyped date stays noticeable. Within the last two groups the highest Id comes first; alphabetical order among unreadable texts would tell nobody anything. A value of only spaces now counts as blank, which is the sensible reading.

Ties between equal dates still go to the highest Id, as Id DESC does now. List.Sort is not stable, which would matter if two elements could compare as equal, but Id is the key of the row, so the final comparison always separates two different documents. Two records holding 05/03/2025 and 2025-03-05 are now the same day, and their Ids decide.

For the question across vehicles, ObterExpiradosOuAExpirar takes the user and a number of days. The query narrows by UtilizadorId and skips NULL or empty validity, and the date test happens in C#, with the same reading the sort uses. I return the already expired ones together with the upcoming ones, because a reminder that drops a document on the day it lapses hides the most urgent case. Sorting with the same comparison puts the longest expired at the top.

The boundaries need to be exact. The limit is DateTime.Today plus the given days, inclusive. If today is 10/03/2025 and the caller asks for 30 days, the limit is 09/04/2025: a document valid until that day is returned and one valid until 10/04/2025 is not. A document valid until today is still good today, so it appears in the list even with zero days, but the per-vehicle count leaves it out, since that count uses a strict "before today". A negative number of days has no useful meaning, so it raises ArgumentOutOfRangeException instead of returning a puzzling partial list.

The count per vehicle, ObterQuantidadeExpiradosPorViatura, goes over ObterPorViatura and checks each date. It reads whole rows to produce one number, which is more than a COUNT would, but a COUNT cannot judge the text reliably. The main window already asks for the total number of documents for each vehicle it lists, so an expired count of the same shape fits beside it when someone wants to display it. I leave ObterQuantidadePorViatura itself alone; its result means something else and callers rely on it.

A third query building full documents would mean a third copy of the fifteen column names that both SELECT statements repeat today. I move them to one constant, ColunasDocumento, which all three queries insert. LerDocumento reads by column name, so the order in the constant doesn't matter, but leaving out a name would make reading fail; I therefore keep exactly the present fifteen. ObterPorId returns the same document as before, with the same WHERE and LIMIT 1.

One limit I accept is that a renewed insurance kept as a new record leaves the old record expired, and both the list and the count will include it. Guessing that a later document of the same TipoDocumento replaces an earlier one would be wrong for types that may legitimately occur twice, so that choice stays with the user, who can delete or update the old entry. An unreadable date never counts as expired either; its position in the listing is the only hint, and claiming an expiry from text nobody can interpret would be worse.

Tests should save the three dates above in a scrambled order and expect them back chronologically, followed by a document with unreadable text and then one with no date. A second should mix a day-first and a year-first value. For the expiry list, dates built from DateTime.Today, at yesterday, today, exactly the limit and one day past it, pin both boundaries, and a second vehicle and a second user check the scope. With the same dates the expired count must be one, and a negative number of days must throw. Test dates should be formatted with the invariant culture, so they do not depend on the machine either.

@@ -5,10 +5,13 @@
  * from the shared PreencherParametros. File copies and deletions are delegated to
  * FicheiroUtilizadorService, which is given the owning user's id. SubstituirFicheiro ties both
  * sides together: it reloads the row, copies the new file, saves the new path and only then tries
- * to remove the old file. Each database query opens and disposes its own connection.
+ * to remove the old file. Each database query opens and disposes its own connection. DataValidade
+ * is stored as text and is turned into a date only in ObterDataValidade, which the listing order
+ * and the expiry queries share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GestaoFinanceira.Data;
 using GestaoFinanceira.Models;
@@ -18,11 +21,25 @@
 {
     public static class ViaturaDocumentoService
     {
-        /// <summary>
-        /// Lists a vehicle's documents, putting those with a validity date first in ascending order
-        /// of that date, then those whose DataValidade is NULL or empty; ties fall back to the
-        /// highest Id first. DataValidade is compared as stored text, so the order is chronological
-        /// only when the stored format sorts that way.
+        // The columns LerDocumento expects, shared by every SELECT that builds a document.
+        private const string ColunasDocumento = @"
+                    Id, ViaturaId, UtilizadorId, TipoDocumento, Titulo, Entidade,
+                    DataDocumento, DataValidade, Valor, CaminhoFicheiro, NomeOriginal,
+                    TipoFicheiro, Observacoes, DataCriacao, DataUltimaEdicao";
+
+        // Layouts accepted for DataValidade. Day and month may have one or two digits.
+        private static readonly string[] FormatosValidade =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Lists a vehicle's documents in chronological order of validity date, then those whose
+        /// DataValidade cannot be read as a date, then those without one; ties fall back to the
+        /// highest Id first.
         /// </summary>
         public static List<ViaturaDocumento> ObterPorViatura(int viaturaId)
         {
@@ -31,32 +48,10 @@
             using SqliteConnection conn = new SqliteConnection(DatabaseService.ConnectionString);
             conn.Open();
 
-            using SqliteCommand cmd = new SqliteCommand(@"
-                SELECT
-                    Id,
-                    ViaturaId,
-                    UtilizadorId,
-                    TipoDocumento,
-                    Titulo,
-                    Entidade,
-                    DataDocumento,
-                    DataValidade,
-                    Valor,
-                    CaminhoFicheiro,
-                    NomeOriginal,
-                    TipoFicheiro,
-                    Observacoes,
-                    DataCriacao,
-                    DataUltimaEdicao
+            using SqliteCommand cmd = new SqliteCommand($@"
+                SELECT {ColunasDocumento}
                 FROM ViaturaDocumentos
-                WHERE ViaturaId = @ViaturaId
-                ORDER BY
-                    CASE
-                        WHEN DataValidade IS NULL OR DataValidade = '' THEN 1
-                        ELSE 0
-                    END,
-                    DataValidade ASC,
-                    Id DESC;
+                WHERE ViaturaId = @ViaturaId;
             ", conn);
 
             cmd.Parameters.AddWithValue("@ViaturaId", viaturaId);
@@ -67,6 +62,57 @@
             {
                 lista.Add(LerDocumento(reader));
             }
+
+            // Sorted here and not in SQL, because the stored text does not sort as a date.
+            lista.Sort(CompararPorValidade);
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Lists a user's documents, across all vehicles, that have expired or whose validity ends
+        /// within the given number of days, counting the last of those days. The earliest date
+        /// comes first. Documents without a readable validity date are left out.
+        /// </summary>
+        public static List<ViaturaDocumento> ObterExpiradosOuAExpirar(int utilizadorId, int dias)
+        {
+            if (dias < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(dias),
+                    "O número de dias não pode ser negativo.");
+            }
+
+            DateTime limite = DateTime.Today.AddDays(dias);
+            var lista = new List<ViaturaDocumento>();
+
+            using SqliteConnection conn = new SqliteConnection(DatabaseService.ConnectionString);
+            conn.Open();
+
+            using SqliteCommand cmd = new SqliteCommand($@"
+                SELECT {ColunasDocumento}
+                FROM ViaturaDocumentos
+                WHERE UtilizadorId = @UtilizadorId
+                  AND DataValidade IS NOT NULL
+                  AND DataValidade <> '';
+            ", conn);
+
+            cmd.Parameters.AddWithValue("@UtilizadorId", utilizadorId);
+
+            using SqliteDataReader reader = cmd.ExecuteReader();
+
+            while (reader.Read())
+            {
+                ViaturaDocumento documento = LerDocumento(reader);
+
+                // An unreadable date is null, and comparing null with the limit gives false.
+                if (ObterDataValidade(documento) <= limite)
+                {
+                    lista.Add(documento);
+                }
+            }
+
+            lista.Sort(CompararPorValidade);
 
             return lista;
         }
@@ -253,6 +299,26 @@
         }
 
         /// <summary>
+        /// Counts a vehicle's documents whose validity ended before today. A document valid until
+        /// today is not yet expired, and one without a readable date is never counted.
+        /// </summary>
+        public static int ObterQuantidadeExpiradosPorViatura(int viaturaId)
+        {
+            DateTime hoje = DateTime.Today;
+            int quantidade = 0;
+
+            foreach (ViaturaDocumento documento in ObterPorViatura(viaturaId))
+            {
+                if (ObterDataValidade(documento) < hoje)
+                {
+                    quantidade++;
+                }
+            }
+
+            return quantidade;
+        }
+
+        /// <summary>
         /// Copia o documento para a pasta local do utilizador dono da viatura.
         /// </summary>
         public static string CopiarDocumentoParaPastaApp(int viaturaId, string caminhoOrigem)
@@ -309,23 +375,8 @@
             using SqliteConnection conn = new SqliteConnection(DatabaseService.ConnectionString);
             conn.Open();
 
-            using SqliteCommand cmd = new SqliteCommand(@"
-                SELECT
-                    Id,
-                    ViaturaId,
-                    UtilizadorId,
-                    TipoDocumento,
-                    Titulo,
-                    Entidade,
-                    DataDocumento,
-                    DataValidade,
-                    Valor,
-                    CaminhoFicheiro,
-                    NomeOriginal,
-                    TipoFicheiro,
-                    Observacoes,
-                    DataCriacao,
-                    DataUltimaEdicao
+            using SqliteCommand cmd = new SqliteCommand($@"
+                SELECT {ColunasDocumento}
                 FROM ViaturaDocumentos
                 WHERE Id = @Id
                 LIMIT 1;
@@ -406,6 +457,35 @@
             FicheiroUtilizadorService.TentarEliminarFicheiroDoUtilizador(
                 documentoAtual.UtilizadorId,
                 caminhoAntigo);
+        }
+
+        /// <summary>
+        /// Orders documents by validity date, then those with unreadable text, then those without
+        /// a date. Within equal dates, or within the last two groups, the highest Id comes first.
+        /// </summary>
+        private static int CompararPorValidade(ViaturaDocumento a, ViaturaDocumento b)
+        {
+            DateTime? validadeA = ObterDataValidade(a);
+            DateTime? validadeB = ObterDataValidade(b);
+
+            int resultado = ObterGrupo(a, validadeA).CompareTo(ObterGrupo(b, validadeB));
+
+            if (resultado == 0)
+            {
+                resultado = Nullable.Compare(validadeA, validadeB);
+            }
+
+            return resultado != 0 ? resultado : b.Id.CompareTo(a.Id);
+
+            static int ObterGrupo(ViaturaDocumento documento, DateTime? validade)
+            {
+                if (validade.HasValue)
+                {
+                    return 0;
+                }
+
+                return string.IsNullOrWhiteSpace(documento.DataValidade) ? 2 : 1;
+            }
         }
 
         /// <summary>
@@ -459,5 +539,24 @@
             command.Parameters.AddWithValue("@DataCriacao", documento.DataCriacao ?? "");
             command.Parameters.AddWithValue("@DataUltimaEdicao", documento.DataUltimaEdicao ?? "");
         }
+
+        /// <summary>
+        /// Reads DataValidade as a date without time, or returns null when it is blank or in none
+        /// of the accepted layouts. The result does not depend on the machine's regional settings.
+        /// </summary>
+        private static DateTime? ObterDataValidade(ViaturaDocumento documento)
+        {
+            if (DateTime.TryParseExact(
+                documento.DataValidade,
+                FormatosValidade,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out DateTime data))
+            {
+                return data.Date;
+            }
+
+            return null;
+        }
     }
 }
